The in-game overlay's countdown cannot be stopped once started. If the overlay is hidden mid-countdown, or a second countdown starts before the first ends, the first one keeps playing its numbers and sounds and still runs its callback. That callback usually starts play. Nothing tells callers whether a countdown is still running either.

A running countdown should be abandonable: explicitly, by hiding the overlay, or by starting a new one. An abandoned countdown must never run its callback, and the label should return to rest. Callers also need a way to ask whether a countdown is in progress.

Today `CoolDown` plays the countdown sound and calls `DisplayText` with the number and a speed factor of 0.5. It passes a lambda that either recurses with `cooldown-1` or, when that is no longer above zero, invokes `callback`. `DisplayText` sets the label and starts a `DOScale` to 2, whose `OnComplete` starts a `DOScale` back to 1, whose `OnComplete` runs the callback. The whole countdown is therefore a chain of tween completions. Nothing outside that chain holds any state about it, so there is nothing to switch off.

`Hide` only deactivates the GameObject and calls `CancelInvoke`, which stops the `UpdateIHM` poll. It does not touch the tweens. DOTween by default does not pause a tween because its target's GameObject went inactive, so the chain probably keeps running behind a hidden overlay. Take `CoolDown(3, cb)` with `Hide` called about 0.3 s in. Each step lasts 0.25×0.5 + 0.75×0.5 = 0.5 s. The "3" finishes at 0.5 s, "2" and "1" follow with their sounds, and `cb` fires at about 1.5 s even though the menu is gone. `Game` shows and hides this menu, so a countdown overlapping a `Hide` is a realistic case.

I want three things. First, a public way to stop a countdown. Second, `Hide` uses that stop. Third, a read-only `IsCountingDown` so callers can ask instead of tracking it themselves. Starting a new `CoolDown` while one runs should also stop the old one rather than interleave with it.

A plain bool is not enough to identify a chain. If countdown A is stopped and countdown B starts, any step of A that still gets control would see the flag set again and carry on. So I keep an integer `coolDownToken`. The public `CoolDown` stops whatever runs, increments the token, sets `coolDownRunning` and hands the current token to a private `CoolDownStep`. Each step checks its captured token against the field on entry and again inside the completion lambda, before recursing or invoking the callback. Any mismatch ends that chain silently. The recursion moves to `CoolDownStep`, so the token is not bumped at every number, and the public signature of `CoolDown` stays as it is.

`StopCoolDown` returns at once when nothing is running. That keeps `Hide` exactly as before in the common case and leaves the label alone when it holds something else, such as the round text from `DisplaySpeed`. When a countdown is running, it clears the flag, increments the token and kills the tweens on both the `Text` and its transform with `DOKill(false)`. It then sets the scale back to `Vector3.one` and empties the text.

Killing without completing matters here. `DisplayText` uses `DOKill(true)`, and completing the grow tween would fire its `OnComplete` and start a fresh shrink tween. That leaves a stray tween running after the stop. The token check would still block the callback, but the label would go on animating. Resetting the scale by hand puts the transform where the shrink tween would have left it, since that tween always ends at 1.

In `CoolDownStep`, the running flag is cleared before `callback.Invoke()`, not after. If the callback starts another countdown itself, that new countdown sees a clean state. Its own `StopCoolDown` call then does nothing instead of wiping the label the callback may just have set. Counts of zero or below behave as before: the number is shown once and the callback runs after it. The check is still `cooldown-1>0`.

With the same `CoolDown(3, cb)` and `Hide` at 0.3 s, the new code runs `StopCoolDown`. The token goes from, say, 1 to 2 and the shrink tween on "3" is killed mid-way. The label goes back to scale 1 and empty text, and `IsCountingDown` is false. No further number, sound or `cb` follows. Without a `Hide`, the sequence and timing are unchanged: "3", "2", "1" at 0.5 s each, then `cb`, with `IsCountingDown` true until just before `cb` runs. A second `CoolDown(2, cb2)` started 0.7 s into the first gives "2" then "1" and only `cb2`. The first callback is never called.

Beyond the new members, the header comment and the comment in `Hide` need updating, because the header describes the countdown as something that always ends in its callback and the one in `Hide` names only the poll. A test should pin down four things. `Hide` during a countdown prevents the callback. A new `CoolDown` replaces the old one, and only the new callback fires. `IsCountingDown` turns true on start and false after completion or stop. `Hide` with no countdown running leaves the label text as it was.

@@ -2,7 +2,8 @@
  * Drives the in-game overlay. Display shows it and starts an UpdateIHM poll every UPDATE_UI_TIME
  * seconds, which shows or hides two hint images according to game.status, and Hide stops that
  * poll. DisplayText sets the label and plays a grow-then-shrink tween. CoolDown chains DisplayText
- * calls into a countdown that ends by running a callback.
+ * calls into a countdown that ends by running a callback; StopCoolDown, a new CoolDown or Hide
+ * abandons a running countdown without running its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,28 @@
 	    /// repeat rate.
 	    /// </summary>
 	    static public float UPDATE_UI_TIME = 0.1f;
+
+		/// <summary>
+		/// Incremented whenever a countdown starts or is stopped; each step of a countdown carries
+		/// the value it started with and goes no further once the two differ.
+		/// </summary>
+		private int coolDownToken = 0;
+		private bool coolDownRunning = false;
+
+		/// <summary>
+		/// True from the moment CoolDown starts until its callback runs or it is stopped.
+		/// </summary>
+		public bool IsCountingDown { get { return coolDownRunning; } }
 	    
 		void Start () {}
 
 		public void Hide () 
 		{
 			gameObject.SetActive(false);
-			// Stops the UpdateIHM poll that Display started.
+			// Stops the UpdateIHM poll that Display started, and any running countdown so its
+			// callback does not fire once the overlay is gone.
 			CancelInvoke();
+			StopCoolDown();
 		}
 
 		public void Display () 
@@ -53,10 +68,22 @@
 
 		public void CoolDown (int cooldown,System.Action callback) 
 		{
+			// A new countdown supersedes any one still running: the old chain stops without
+			// calling its callback.
+			StopCoolDown();
+			coolDownToken++;
+			coolDownRunning = true;
+			CoolDownStep(cooldown,callback,coolDownToken);
+		}
+
+		private void CoolDownStep (int cooldown,System.Action callback,int token) 
+		{
+			if(token != coolDownToken) return;
 			SoundManager.PlayEffect(SoundManager.e_Effects.CountDown,transform);
 			// CoolDown(3, cb) shows 3, then 2, then 1, each with a sound and a 0.5 speed factor
-			// (0.125 s up, 0.375 s down), and invokes cb only after the 1 has finished.
-			DisplayText(cooldown.ToString(),0.5f,() => { if(cooldown-1>0) { CoolDown(cooldown-1,callback); } else { callback.Invoke(); } });
+			// (0.125 s up, 0.375 s down), and invokes cb only after the 1 has finished, unless the
+			// countdown was stopped first.
+			DisplayText(cooldown.ToString(),0.5f,() => { if(token != coolDownToken) return; if(cooldown-1>0) { CoolDownStep(cooldown-1,callback,token); } else { coolDownRunning = false; callback.Invoke(); } });
 		}
 
 		public void DisplayText (string text,float textSpeed = 1f,System.Action callback = null) 
@@ -76,5 +103,18 @@
 			DisplayText("回合 "+game.center.round);
 		}
 
+		public void StopCoolDown () 
+		{
+			if(!coolDownRunning) return;
+			coolDownRunning = false;
+			coolDownToken++;
+			// Kill without completing so no pending OnComplete starts another tween, then put the
+			// label back to rest.
+			this.textSpeed.DOKill(false);
+			this.textSpeed.transform.DOKill(false);
+			this.textSpeed.transform.localScale = Vector3.one;
+			this.textSpeed.text = string.Empty;
+		}
+
 	}
 }
